Wheelies, air flips and air control only respond to the Shift keys and the four arrow keys, while ordinary driving reads the Vertical and Horizontal input axes. A player who drives with WASD or a gamepad can drive normally but cannot pull a wheelie, flip, or nudge the car in the air, and the "flip" overlay only appears with Shift. Trick and air controls should follow the same directional input as driving, and the modifier should be changeable per car, with Shift plus the arrow keys still working as before.

Driving input and trick input come from two different sources in FixedUpdate. Throttle comes from Input.GetAxis("Vertical") and steering from Input.GetAxisRaw("Horizontal"), so anything the input manager maps to those axes can drive the car. The wheelie check, the airborne torque block and the airborne push block instead ask Input.GetKey for KeyCode.LeftShift, KeyCode.RightShift, UpArrow, DownArrow, LeftArrow and RightArrow. OnGUI decides whether to draw the "flip" box with the same two Shift checks. Those keys are written out at every use, and nothing lets a player or a car setup choose others.

The result is uneven. With the usual axis mapping, W and S probably drive the car, but holding Shift and W does not start a wheelie, because the wheelie branch wants KeyCode.UpArrow itself. In the air, A and D do nothing, because both the torque branch and the push branch read the arrow keys directly. A gamepad is worse off, since it has no Shift key, so the trick modifier cannot be reached at all. The tricks are still scored (GameManager.Wheelie, superspins fed by angular speed, hang time), so a player who cannot reach the controls loses part of the game.

I want two settings on the car. First, the modifier becomes a pair of public KeyCode fields, trickKey and trickKeyAlt, which default to LeftShift and RightShift. A pair keeps today's behaviour of either Shift working exactly, and the second field is where a joystick button can go. Second, a public bool trickUseAxes, on by default, lets the Vertical and Horizontal axes give directions, with a public trickAxisThreshold of 0.5 deciding when a raw axis value counts as pressed. The arrow keys always count, whatever the setting. If someone remaps the axes, Shift plus the arrows keeps working.

I considered reading a new input-manager button for the modifier. The file only uses buttons that already exist ("jump", "reset", "mirror", "Slowmo", "Headlights", "brake"), and a new name would fail at run time unless the project settings gain that entry. That setting lies outside this class. KeyCode fields need no project change, and they appear in the inspector next to the other per-car tuning such as maxSteeringAngle.

All reads go through small helpers, trickHeld and trickUp, trickDown, trickLeft and trickRight, built on a private trickAxis. This keeps one definition of a direction, so the wheelie, the torques, the pushes and the overlay cannot drift apart. The four direction helpers are public, like checkWheelsOff. A camera script or a HUD could then ask the same question the car does without copying the rules.

Directions stay on/off rather than analog. Today each arrow key applies a fixed force or torque, 40 or 60 forward, 50 or 100 sideways and 25 in pitch or yaw, and the slider pickup raises the forces. Scaling those by stick deflection would change the feel for keyboard players only through the axis path and would bring in a second behaviour to tune. A direction is either past the threshold or not, and the same fixed amount applies.

The threshold comparison is Input.GetAxisRaw(axis) times a sign, at or beyond the threshold, where the sign is +1 for up and right and -1 for down and left. A threshold of zero or below would make a resting axis read as pressed in both directions at once. That would push and twist the car on every airborne step and keep the wheelie branch live whenever the trick key is down. So trickAxis uses Mathf.Max(trickAxisThreshold, 0.01f). With trickUseAxes off, trickAxis returns false at once and the old key-only behaviour is back, apart from the modifier being configurable.

One example: the car is airborne, no trick key is held, and the player holds W. Today Input.GetKey(KeyCode.UpArrow) is false, so no force is added. With the new lines and the default mapping, GetAxisRaw("Vertical") is probably 1, which passes 0.5, so myR.AddForce(myT.forward*40.0f) runs, or 60 with the slider pickup. A second example: a gamepad stick pushed left to -0.3 in the air gives nothing, since 0.3 is below 0.5. At -0.8 it gives the same push as LeftArrow, 50 along the camera's or the car's left depending on camMAIN.cam, or 100 with the slider.

Pressing opposite keys together needs a look. With two arrow keys held today, both branches fire: in the torque block, up and down give equal and opposite pitch torques, and left and right give cancelling forward/back and down/up torques. Since the arrows still count on their own, that stays the same. Mixing an arrow with the opposite letter key is different. Left arrow with D probably gives a raw Horizontal of 0, so only tLeft holds, through the arrow key. That is a reasonable reading of conflicting input and does not affect players who use one set of keys.

In the airborne block I read the four directions once into locals before branching. The torque branch and the push branch then use the same values, and each direction helper is called once per physics step. The nested if/else with the camMAIN.cam and sliderEnabled choices stays as it is. Only the key tests in front of it change, so the dangling-else pairing and the forces are unchanged.

Comments that the change makes false must be corrected. The OnGUI summary says the "flip" overlay shows while Shift is held in the air. The wheelie comment says "Holding Shift and Up". The airborne comment says Shift turns the arrows into torques. Each now names the trick key and the direction source. The wheelie comment's "Any break in the input snaps the centre of mass straight back" remains true, because that else branch now runs when trickUp is false, the brake sound plays or the cooldown is active.

Nothing else in the class depends on these keys. Jump, reset, mirror and headlights use named buttons, the steering lerp already reads the axis, and Update never checks Shift. Callers that set up the car by assigning fields, such as the example program that sets steering, torque and drive flags, leave the new fields at their initialisers, so Shift stays the modifier there. The one visible change is that WASD and sticks now drive the tricks, because trickUseAxes defaults to true. That is the outcome the task asks for.

A test should check the defaults: with trickKey and trickKeyAlt untouched, trickHeld follows either Shift, and with trickUseAxes false the four direction helpers match the arrow keys exactly. It should also check that a raw axis of 0.49 does not count and 0.5 does, in each of the four directions, and that a threshold of 0 still leaves a resting axis unpressed. A play-mode check should hold the trick key and the positive Vertical axis on the ground for more than half a second with the front wheels up, and confirm that GameManager.Wheelie rises by one. A last check should confirm that the "flip" overlay appears with a remapped trickKey held in the air and not with LeftShift.

@@ -67,6 +67,19 @@
  	public bool frontWheelDrive = false;
  	public bool rearWheelDrive = false;
  	
+ 	/// <summary>
+ 	/// Either key turns the directions into wheelie and flip controls; the defaults are the two
+ 	/// Shift keys, and a joystick button can be set in their place.
+ 	/// </summary>
+ 	public KeyCode trickKey = KeyCode.LeftShift;
+ 	public KeyCode trickKeyAlt = KeyCode.RightShift;
+ 	/// <summary>
+ 	/// When set, the Vertical and Horizontal axes give trick and air-control directions as well as
+ 	/// the arrow keys; a raw axis value at or beyond trickAxisThreshold counts as pressed.
+ 	/// </summary>
+ 	public bool trickUseAxes = true;
+ 	public float trickAxisThreshold = 0.5f;
+ 	
  	public float minSteeringAngle = 0;
  	public float maxSteeringAngle = 0;
  	public float highSpeed = 0;
@@ -224,9 +237,9 @@
  	}
 	
 	/// <summary>
-	/// Shows the "slowmo" overlay while Slowmo is held and the "flip" overlay while Shift is held
-	/// in the air. Both branches of each mode check draw the same box, so the game mode does not
-	/// change what appears.
+	/// Shows the "slowmo" overlay while Slowmo is held and the "flip" overlay while the trick key
+	/// is held in the air. Both branches of each mode check draw the same box, so the game mode
+	/// does not change what appears.
 	/// </summary>
 	public void OnGUI()
  	{
@@ -242,7 +255,7 @@
 				}
   			}
 			
-  			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+  			if (trickHeld()) {
   				if (offGround) {
 	  				if (GameManager.gameMode == "timed" || GameManager.gameMode == "crazy") {
 						GUI.Box (new Rect (screenWidthHalf,screenHeight, 256, 128),"", "flip");
@@ -257,6 +270,43 @@
   		
  	}
  	
+	/// <summary>
+	/// True while either trick key is held; it turns the directions into wheelie and flip
+	/// controls and shows the "flip" overlay in the air.
+	/// </summary>
+	public bool trickHeld() {
+		return Input.GetKey(trickKey) || Input.GetKey(trickKeyAlt);
+	}
+	
+	/// <summary>
+	/// Reads a raw axis as a pressed direction when trickUseAxes is set. The threshold is kept
+	/// above zero so a resting axis never counts as pressed.
+	/// </summary>
+	bool trickAxis(string axis, float sign) {
+		if (!trickUseAxes) return false;
+		return Input.GetAxisRaw(axis)*sign >= Mathf.Max(trickAxisThreshold, 0.01f);
+	}
+	
+	/// <summary>
+	/// Trick directions: the arrow keys always count, and the Vertical and Horizontal axes count
+	/// as well when trickUseAxes is set.
+	/// </summary>
+	public bool trickUp() {
+		return Input.GetKey(KeyCode.UpArrow) || trickAxis("Vertical", 1);
+	}
+	
+	public bool trickDown() {
+		return Input.GetKey(KeyCode.DownArrow) || trickAxis("Vertical", -1);
+	}
+	
+	public bool trickLeft() {
+		return Input.GetKey(KeyCode.LeftArrow) || trickAxis("Horizontal", -1);
+	}
+	
+	public bool trickRight() {
+		return Input.GetKey(KeyCode.RightArrow) || trickAxis("Horizontal", 1);
+	}
+	
 	public void Update ()
  	{
 		if (!GameManager.pausing && GameManager.can_start) {
@@ -842,12 +892,13 @@
 				
 				if (!offGround) {
 					
-					// Wheelies count only on the ground and below 99. Holding Shift and Up with
-					// the brake sound silent slides the centre of mass toward com_wheelie; 0.5 s
-					// with both front wheels off scores one and starts a 2 s cooldown.
+					// Wheelies count only on the ground and below 99. Holding the trick key and
+					// up with the brake sound silent slides the centre of mass toward
+					// com_wheelie; 0.5 s with both front wheels off scores one and starts a 2 s
+					// cooldown.
 					if (GameManager.Wheelie < 99) {
-						if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-							if (Input.GetKey(KeyCode.UpArrow) && !audio_brakes.audio.isPlaying && Time.fixedTime > nextWheelie) {
+						if (trickHeld()) {
+							if (trickUp() && !audio_brakes.audio.isPlaying && Time.fixedTime > nextWheelie) {
 								myR.centerOfMass = Vector3.Lerp(myR.centerOfMass,com_wheelie.localPosition,Time.deltaTime*2);
 								
 								if (scriptWheelFL.wheeloff && scriptWheelFR.wheeloff) {
@@ -872,29 +923,32 @@
 					
 				} else {
 					
-					// In the air, Shift turns the arrows into pitch and yaw-with-roll torques;
-					// without Shift they push the car. Sideways pushes follow the car when
-					// camMAIN.cam is 2 and the camera otherwise, and the slider pickup raises the
-					// forces from 40 to 60 and 50 to 100.
-					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-						if (Input.GetKey(KeyCode.UpArrow)) myR.AddRelativeTorque(Vector3.right*25.0f); 
-						if (Input.GetKey(KeyCode.DownArrow)) myR.AddRelativeTorque(Vector3.left*25.0f); 
-						if (Input.GetKey(KeyCode.LeftArrow)) {
+					// In the air, the trick key turns up and down into pitch torque and left and
+					// right into yaw-with-roll torque; without it they push the car. Directions
+					// come from the arrow keys and, when trickUseAxes is set, from the Vertical
+					// and Horizontal axes. Sideways pushes follow the car when camMAIN.cam is 2
+					// and the camera otherwise, and the slider pickup raises the forces from 40
+					// to 60 and 50 to 100.
+					bool tUp = trickUp(), tDown = trickDown(), tLeft = trickLeft(), tRight = trickRight();
+					if (trickHeld()) {
+						if (tUp) myR.AddRelativeTorque(Vector3.right*25.0f);
+						if (tDown) myR.AddRelativeTorque(Vector3.left*25.0f);
+						if (tLeft) {
 							myR.AddRelativeTorque(Vector3.forward*10.0f);
 							myR.AddRelativeTorque(Vector3.down*25.0f);
 						}
-						if (Input.GetKey(KeyCode.RightArrow)) {
+						if (tRight) {
 							myR.AddRelativeTorque(Vector3.back*10.0f);
 							myR.AddRelativeTorque(Vector3.up*25.0f);
 						}
 					} else {
-						if (Input.GetKey(KeyCode.UpArrow)) if (GameManager.sliderEnabled) myR.AddForce(myT.forward*60.0f); else myR.AddForce(myT.forward*40.0f);
-						if (Input.GetKey(KeyCode.DownArrow)) if (GameManager.sliderEnabled) myR.AddForce(myT.forward*-60.0f); else myR.AddForce(myT.forward*-40.0f);
-						if (Input.GetKey(KeyCode.LeftArrow)) {
+						if (tUp) if (GameManager.sliderEnabled) myR.AddForce(myT.forward*60.0f); else myR.AddForce(myT.forward*40.0f);
+						if (tDown) if (GameManager.sliderEnabled) myR.AddForce(myT.forward*-60.0f); else myR.AddForce(myT.forward*-40.0f);
+						if (tLeft) {
 							if (camMAIN.cam == 2) if (GameManager.sliderEnabled) myR.AddForce(myT.right*-100.0f); else myR.AddForce(myT.right*-50.0f);
 							else if (GameManager.sliderEnabled) myR.AddForce(Camera.main.transform.right*-100.0f); else myR.AddForce(Camera.main.transform.right*-50.0f);
 						}
-						if (Input.GetKey(KeyCode.RightArrow)) {
+						if (tRight) {
 							if (camMAIN.cam == 2) if (GameManager.sliderEnabled) myR.AddForce(myT.right*100.0f); else myR.AddForce(myT.right*50.0f);
 							else if (GameManager.sliderEnabled) myR.AddForce(Camera.main.transform.right*100.0f); else myR.AddForce(Camera.main.transform.right*50.0f);
 						}
